List screens can only be scrolled to the top or to a raw fraction of the drag range. A screen that wants to open on a particular row has to work that fraction out itself, although the list length it needs is private to the base class. Let a screen register its rows as it builds the list, then ask for one by index and have it centred in the view as far as the ends allow. A short list or unknown index should go back to the top. The tracked end position must also match the end marker after it is set absolutely.

The base class already has most of what is needed to find a row. It holds startPosY and endPosY, and InitScroll makes them equal when a list is about to be rebuilt. What it offers for scrolling is coarser: SettingScroll either calls ResetPosition or hands a rate straight to SetDragAmount. Nothing turns a position in the list into such a rate.

That conversion is easy to get wrong in a screen. The drag amount is a fraction of the distance the content can travel, which is its length minus the height of the view, and not a fraction of the content itself. A screen that passes index divided by row count lands near the row, not on it, and the error depends on how tall the view is. Both positions are private, so a subclass cannot even read the length to do it properly.

So I want the base to remember where each row sits and to do the arithmetic. A row needs two numbers, the distance from the start marker down to its upper edge and its height. I keep these in a small private struct and a list, cleared in InitScroll, because that is where the length drops to zero. Without that, a rebuilt list would still answer with rows from the previous build.

AddRow is the registration step. It reads the current end position, records the row from there, grows the list through AddEndY so the marker moves just as it does for any other content, and returns the y at which the row starts. With the start at -20 and nothing added, AddRow(100) returns -20, records a top of 0 and leaves endPosY at -120. A second call returns -120 and records a top of 100.

I considered recording every AddEndY call as a row instead, which would need no new call from screens. But AddEndY takes any distance, and a screen probably uses it for headers and gaps too, so the indices would stop matching the rows as soon as one did. An explicit call keeps AddEndY as it is and lets the two be mixed. A 50 unit header added first simply pushes the first row's top to 50.

I also leave spacing to the caller. There is a protected margin of 10 beside the position fields, and it is tempting to add it inside AddRow, but screens may well add it themselves already, and doing it twice would be a nuisance to find. A caller who wants a gap includes it in the height or adds it with AddEndY.

The length is only as good as endPosY, and here SetEndY has a real inconsistency. It puts the marker at the absolute height -y but subtracts y from endPosY. With the start at -20, SetEndY(300) puts the marker at -300 while endPosY becomes -320, so the length would come out as 300 and not 280. If AddEndY(200) comes first from a start of 0, the tracked value ends at -500 against a marker at -300. Assigning -y makes both agree, and the marker itself goes exactly where it goes today. Its comment describes the old subtraction, so that has to change as well.

For the scroll itself I take the view height from the scroll panel's GetViewSize, which NGUI's UIPanel provides. The range is the content length minus that height. The row's top, less half of the space left over around the row, is the wanted offset. It is clamped between 0 and the range and divided by the range, and the result goes through SettingScroll so there is still one place that talks to the scroll view.

Take ten rows of 100 from a start of 0 in a view 400 high. The length is 1000 and the range 600. Index 5 has a top of 500 and 150 of space above it, so the offset is 350 and the rate about 0.583. That leaves the row between 150 and 250 within the view, which is the middle. The naive 5 divided by 10 gives 0.5, an offset of 300, and the row sits 50 units too low. Index 0 would want -150 and is held at 0, and index 9 would want 750 and is held at 600, a rate of 1.

Centring suits a chosen row better than pinning it to the top edge, since its neighbours on both sides stay in sight. A row taller than the view is the exception: half of a negative space would push its upper edge out of sight. I hold the space at zero there, so the row starts at the top of the view unless the end of the list prevents it.

Two cases have no meaningful rate. If the content fits, the range is zero or negative and the division must not happen. Three of those rows in the same view give 300 minus 400. I return -1 there, which SettingScroll takes as a reset. An index outside the recorded rows also resets, so a screen can pass -1 for no selection without a check of its own.

One assumption needs checking on a real screen. The scroll view measures its drag range from the widgets inside it, while I measure from marker to marker. These probably match, since moving the end marker with the content would have little purpose otherwise, but edge softness on the panel or a widget reaching past a marker would shift the result slightly. The y that AddRow returns is in the space of the start marker, so a row under a parent with its own offset has to allow for that.

Tests should pin the returned y and the rates for the first, middle and last index above, a row taller than the view, a list that fits, and an index of -1. They should also check that InitScroll forgets earlier rows, and that AddRow after SetEndY(300) returns -300 whatever the start height was and whatever was added before.

@@ -3,10 +3,12 @@
  * FrontPanel, looked up by name on every access. Init stacks the panel depths, binds the title's
  * Center and Back buttons to coroutine callbacks, and collapses the scroll end marker onto the
  * start marker. AddEndY then moves EndPos down as content grows, and SettingScroll resets or sets
- * the drag position.
+ * the drag position. Rows added with AddRow are remembered until the next InitScroll, so that
+ * SettingScrollRow can bring one of them into view by index.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CommonListAction : CommonAction {
 	public delegate IEnumerator Callback();
@@ -22,6 +24,22 @@
 	// 終了地点のY軸
 	private int endPosY = -1;
 
+	/// <summary>
+	/// Place of one row; top is the distance from StartPos down to the row's upper edge.
+	/// </summary>
+	private struct RowSpan {
+		public int top;
+		public int height;
+
+		public RowSpan(int top, int height) {
+			this.top = top;
+			this.height = height;
+		}
+	}
+
+	// 各行の位置
+	private List<RowSpan> rows = new List<RowSpan>();
+
 	// 上下マージン
 	protected int margin = 10;
 
@@ -53,6 +71,19 @@
 	}
 	protected virtual GameObject EndPos {
 		get { return CustomGameObject.FindChild(ScrollPanel, "EndPos"); }
+	}
+
+	/// <summary>
+	/// Distance from StartPos down to EndPos.
+	/// </summary>
+	protected int ContentLength {
+		get { return startPosY - endPosY; }
+	}
+	/// <summary>
+	/// Height of the visible part of the list.
+	/// </summary>
+	protected float ViewLength {
+		get { return ScrollPanel.GetComponent<UIPanel>().GetViewSize().y; }
 	}
 
 	// ====================================================
@@ -66,9 +97,10 @@
 
 	/// <summary>
 	/// Collapses the list to zero length by putting EndPos at StartPos's height, so endPosY equals
-	/// startPosY.
+	/// startPosY. Rows recorded by AddRow are forgotten.
 	/// </summary>
 	public void InitScroll() {
+		rows.Clear();
 		startPosY = (int)StartPos.transform.localPosition.y;
 		endPosY = startPosY;
 		CustomGameObject.SetPositionY(EndPos, endPosY);
@@ -82,12 +114,22 @@
 		CustomGameObject.AddPosition(EndPos, 0f, -(float)y, 0f);
 	}
 	/// <summary>
-	/// Puts EndPos at the absolute local position (0, -y, 0), while endPosY is reduced by y as in
-	/// AddEndY.
+	/// Puts EndPos at the absolute local position (0, -y, 0) and endPosY at the same height,
+	/// whatever was added before.
 	/// </summary>
 	public void SetEndY(int y) {
-		endPosY -= y;
+		endPosY = -y;
 		CustomGameObject.SetPosition(EndPos, 0f, (float)-y, 0f);
+	}
+	/// <summary>
+	/// Records a row at the end of the list, grows the list by height and returns the y of the
+	/// row's upper edge: from endPosY -20, AddRow(100) returns -20 and leaves endPosY at -120.
+	/// </summary>
+	public int AddRow(int height) {
+		int posY = endPosY;
+		rows.Add(new RowSpan(startPosY - posY, height));
+		AddEndY(height);
+		return posY;
 	}
 	/// <summary>
 	/// A negative rate (the default) resets the scroll view; otherwise rate is passed as the
@@ -100,6 +142,31 @@
 		else {
 			ScrollPanel.GetComponent<UIScrollView>().SetDragAmount(0f, rate, true);
 		}
+	}
+	/// <summary>
+	/// Centres the row with this index (0 is the first AddRow) as far as the ends of the list
+	/// allow. An index without a row, such as -1, resets the scroll view.
+	/// </summary>
+	public void SettingScrollRow(int index) {
+		if (index < 0 || index >= rows.Count) {
+			SettingScroll();
+		}
+		else {
+			SettingScroll(GetRowRate(rows[index]));
+		}
+	}
+	/// <summary>
+	/// Drag amount that centres the row, or -1 when the whole list fits in the view. A row taller
+	/// than the view is aligned by its upper edge.
+	/// </summary>
+	private float GetRowRate(RowSpan row) {
+		float view = ViewLength;
+		float range = ContentLength - view;
+		if (range <= 0f) {
+			return -1f;
+		}
+		float space = Mathf.Max(0f, (view - row.height) / 2f);
+		return Mathf.Clamp(row.top - space, 0f, range) / range;
 	}
 
 	/// <summary>
